The buildable-space search spells out the same four-neighbour test twice. Once it is written for the tiles already committed to the board, and once for the cells only planned in this round. That makes eight long conditions that differ only in the cell they test. Any fix to the rule, such as bounds, emptiness or the skip of planned and already-listed cells, has to be made in eight places, and the two halves can quietly drift apart. The rule should be stated once, with the same results and in the same order as today.

GetBuildableSpaces collects the empty cells next to the player's board. It does this in two loops. The first walks player.TileList, works out the tile's left, right, top and bottom cells from its Coordinate, and runs four if statements. The second walks the planned positions, works out the same four cells by plain arithmetic on the index, and runs four more if statements. All eight conditions apply one rule. The cell must be above 0 and below player.Tiles.Length, must read 255 in Tiles, and must not already be in plannedpositions or buildablepositions. Only the variable name changes between them.

The first loop's arithmetic is the second loop's in disguise. ( tile.Coordinate.Y * 37 ) + tile.Coordinate.X - 1 is the tile's own cell minus one. ( ( Y - 1 ) * 37 ) + X is that cell minus 37. Bottom and right work the same way. So both loops really ask one question, "which of this cell's four neighbours can be built on?", for different starting cells.

I plan one private helper that takes the player, a cell index and the two lists. It tests position - 1, position + 1, position - 37 and position + 37 in that order and appends each cell that passes. The first loop passes the committed tile's cell, computed once from its Coordinate. The second loop passes the planned position directly. The long condition then exists once. The worked example of x 5, y 2 giving 79, 78, 80, 42 and 116 moves into the helper's summary, where it now explains the offsets.

I considered having the helper return a list of neighbour cells and leaving the filtering in each loop. That would keep the condition duplicated, which is the problem itself. A helper returning bool for a single cell would still leave four calls per loop. Keeping the four offsets inside the helper removes both kinds of repetition. The helper stays private because callers only use GetBuildableSpaces through GetAllChoices, and no other code needs the new name.

The behaviour must not move at all. GetAllChoices walks the result in list order and builds ConstructionOrder entries in that order. The tests take GetAllChoices(...)[0] as their pick, so the order of the returned cells matters. The helper keeps the left, right, top, bottom sequence. It still appends to the shared buildablepositions list as it goes, so the check against already-listed cells sees exactly what it saw before. The lower bound stays a strict > 0, so cell 0 is still never offered, exactly as now. I am not quietly changing that to >= 0. The row wrap also stays: position - 1 for x 0 still lands on the last column of the row above. That quirk belongs to the current rule, and a refactor is not the place to change it.

Here are two examples, assuming an otherwise empty board. For a committed tile at x 5, y 2, the first loop today tests 78, 80, 42 and 116 in that order. The new call passes 79, and the helper tests 79 - 1 = 78, 80, 42 and 116 in that order, so the list is the same. For a planned cell at 37, the second loop today tests 36, 38, 0 and 74. It drops 0 because of the > 0 check and adds 36, 38 and 74. The helper gets 37, tests the same four cells with the same check, and yields the same 36, 38 and 74.

Nothing else in the file calls GetBuildableSpaces's internals, and its signature and return value do not change. The comment above the second loop still holds, since planned cells still extend the frontier. The class summary's description of cell indices and 255 stays accurate. The method summary still describes the result: each empty cell next to a committed or planned tile, listed once.

A test should pin down the order and content of GetBuildableSpaces for a small board. One case is a committed tile plus a planned tile next to it. There the planned cell must be left out, and a cell next to both must appear only once, at the position of its first discovery. A second case should put a planned tile at cell 37 and confirm that 0 is absent and 36 is present. That fixes both the strict lower bound and the row wrap, so any later change to them is deliberate.

@@ -12,6 +12,19 @@
   /// </summary>
   public static class TileController {
     /// <summary>
+    /// Adds the orthogonal neighbours of position, in the order left, right, top and bottom, that
+    /// lie inside Tiles above index 0, are empty, are not planned and are not listed yet. For x 5,
+    /// y 2 the cell is 79, left 78, right 80, top 42 and bottom 116.
+    /// </summary>
+    private static void AddBuildableNeighbors( Player player, int position, List<int> plannedpositions, List<int> buildablepositions ) {
+      int[] neighbors = { position - 1, position + 1, position - 37, position + 37 };
+      foreach ( int neighbor in neighbors ) {
+        if ( ( neighbor > 0 ) && ( neighbor < player.Tiles.Length ) && ( player.Tiles[neighbor] == 255 ) && ( !plannedpositions.Contains( neighbor ) ) && ( !buildablepositions.Contains( neighbor ) ) )
+          buildablepositions.Add( neighbor );
+      }
+    }
+
+    /// <summary>
     /// Returns, each once, the empty cells next to a committed tile or a planned cell. Planned
     /// cells count as occupied, so they are never returned themselves.
     /// </summary>
@@ -26,36 +39,13 @@
       List<int> buildablepositions = new List<int>( );
       foreach ( int tileid in player.TileList ) {
         LandscapeTile tile = game.LandscapeTiles[tileid];
-        // For x 5, y 2 the cell is 79, left 78, right 80, top 42 and bottom 116.
-        int left = ( tile.Coordinate.Y * 37 ) + tile.Coordinate.X - 1;
-        int right = ( tile.Coordinate.Y * 37 ) + tile.Coordinate.X + 1;
-        int top = ( ( tile.Coordinate.Y - 1 ) * 37 ) + tile.Coordinate.X;
-        int bottom = ( ( tile.Coordinate.Y + 1 ) * 37 ) + tile.Coordinate.X;
-        if ( ( left > 0 ) && ( left < player.Tiles.Length ) && ( player.Tiles[left] == 255 ) && ( !plannedpositions.Contains( left ) ) && ( !buildablepositions.Contains( left ) ) )
-          buildablepositions.Add( left );
-        if ( ( right > 0 ) && ( right < player.Tiles.Length ) && ( player.Tiles[right] == 255 ) && ( !plannedpositions.Contains( right ) ) && ( !buildablepositions.Contains( right ) ) )
-          buildablepositions.Add( right );
-        if ( ( top > 0 ) && ( top < player.Tiles.Length ) && ( player.Tiles[top] == 255 ) && ( !plannedpositions.Contains( top ) ) && ( !buildablepositions.Contains( top ) ) )
-          buildablepositions.Add( top );
-        if ( ( bottom > 0 ) && ( bottom < player.Tiles.Length ) && ( player.Tiles[bottom] == 255 ) && ( !plannedpositions.Contains( bottom ) ) && ( !buildablepositions.Contains( bottom ) ) )
-          buildablepositions.Add( bottom );
+        AddBuildableNeighbors( player, ( tile.Coordinate.Y * 37 ) + tile.Coordinate.X, plannedpositions, buildablepositions );
       }
 
       // Planned cells also extend the frontier, so a batch of plans can grow outward before any of
       // it is committed.
       foreach ( int position in plannedpositions ) {
-        int left = position - 1;
-        int right = position + 1;
-        int top = position - 37;
-        int bottom = position + 37;
-        if ( ( left > 0 ) && ( left < player.Tiles.Length ) && ( player.Tiles[left] == 255 ) && ( !plannedpositions.Contains( left ) ) && ( !buildablepositions.Contains( left ) ) )
-          buildablepositions.Add( left );
-        if ( ( right > 0 ) && ( right < player.Tiles.Length ) && ( player.Tiles[right] == 255 ) && ( !plannedpositions.Contains( right ) ) && ( !buildablepositions.Contains( right ) ) )
-          buildablepositions.Add( right );
-        if ( ( top > 0 ) && ( top < player.Tiles.Length ) && ( player.Tiles[top] == 255 ) && ( !plannedpositions.Contains( top ) ) && ( !buildablepositions.Contains( top ) ) )
-          buildablepositions.Add( top );
-        if ( ( bottom > 0 ) && ( bottom < player.Tiles.Length ) && ( player.Tiles[bottom] == 255 ) && ( !plannedpositions.Contains( bottom ) ) && ( !buildablepositions.Contains( bottom ) ) )
-          buildablepositions.Add( bottom );
+        AddBuildableNeighbors( player, position, plannedpositions, buildablepositions );
       }
 
       return buildablepositions;
